A builder always looks for result columns named after the mapped table, such as Customer_Id. When one statement selects the same table twice, for instance an entity joined to its own parent, both copies need different column names, and no builder can be told to read the renamed copy.

Let a subclass state, when it constructs a builder, which tables appear under another name, and have every mapped member follow. Blank aliases, aliases for tables the entity does not use, and aliases that make two tables share a name should fail clearly. Builders given no aliases must behave as today.

The builder's job is to decide which result column feeds each mapped member. For plain columns it joins the table's name, an underscore and the column's name, so a table Customer with a column Id is always read from Customer_Id. Nothing passed to the constructor, which takes only a session and a map, can influence that.

This works while each table occurs once in a statement. It stops working when the same table occurs twice, the ordinary case being a row joined to its parent in the same table. The second copy has to come back under different column names, or the two are indistinguishable. Once it does, a builder for the same map still asks for Customer_Id and so reads the first copy. The caller has no supported way to point a second builder at the other set of columns.

The computation already has a natural place for the answer. It keeps baseTableMap, a dictionary from each Table to the name used for its columns, and its comment says it exists so that base columns get the proper table name in the select statement. Today the value stored there is always the table's own name, and the plain columns ignore the dictionary and build their prefix from map.Table.Name directly. So I want the dictionary to hold the effective name, and the plain columns to read it from there.

I considered a single prefix put in front of every column name. It is smaller, but it renames everything or nothing, whereas in SQL an alias belongs to one table. An entity whose maps span a base table and a derived table may well need only one of them renamed. A set of aliases per table covers that case and also the case where all of them change.

I also considered a settable property. The setters are computed once and kept in fields, so assigning aliases after the first read would either do nothing or require clearing those fields. Taking the aliases in a constructor avoids the question, because they are fixed before anything is computed. I copy the dictionary for the same reason: a caller that reuses and changes its own dictionary between construction and the first read must not alter what the builder does.

The aliases are keyed by table name, not by the Table object. A name is what the author of a statement has at hand, and it keeps the new constructor's signature down to plain strings. The match is exact, so an entry for customer does not rename Customer. That strictness would be unfriendly if it were silent, which is why an entry that matches no mapped table has to be an error.

The existing two-argument constructor stays and passes null on to the new one. Builders come out of GetBusinessObjectBuilder, which receives only a type, so current callers have no aliases to give and see no difference. Null and an empty dictionary both mean that no table is renamed, and in that case the lookup hands back the table name untouched.

Take the Customer and Id example. Under the present lines the column is Customer_Id whatever the statement calls the table. With the new constructor and an alias of Parent for Customer, baseTableMap holds Parent for that table and the member is read from Parent_Id. With no aliases it holds Customer, and the result is still Customer_Id.

Now take an entity mapped over two tables, Party and Customer, with only Customer renamed to Parent. Columns of Party keep the Party_ prefix and columns of Customer get Parent_. If someone instead gives Customer the alias Party, an Id column in each table would lead to the same Party_Id, and one member would quietly receive the other's value. I would rather refuse that than let it load wrong data, so two mapped tables may not end up with the same name once aliases are in use. I compare those names without regard to case, since readers commonly fall back to a case-insensitive column lookup.

I deliberately leave that check out when no aliases are given. Two mapped tables that happen to have equal names are accepted by the name lookup today, and a new exception there would be a change nobody asked for. The check returns at once when there are no aliases, so a plain builder does no extra walking over the maps.

Where the checks run matters. A blank alias can be judged alone, so the constructor rejects it with an ArgumentException, and padding around a usable alias is trimmed because it would never match a real column. Whether a table belongs to the entity depends on the inheritance stack, which is only fetched when the setters are computed. I keep it that way so that constructing a builder stays cheap, and raise a MappingSchemaException on the first read instead.

Within the computation the check has to come before the maps are popped, because popping empties the stack; enumerating a Stack with foreach leaves it intact. It also has to come before any setter is stored. The computation fills both cached fields, and a failure halfway could leave the key setter in place while the dictionary is still missing. Then one property would work and the other would keep failing. Checking first means both reads fail the same way every time.

Relational members need the same treatment, since a foreign key column sits in one of the same tables. They probably take their prefix from baseTableMap already, in which case they follow the alias without further work; a test should confirm it. The other half of the feature is the statement itself: whoever writes it has to emit columns under the aliased names. A concrete builder also has to offer the new constructor before its callers can use it, and that is separate work.

Tests should pin down the unaliased name Customer_Id through the two-argument constructor, and Parent_Id through the new one for both the key setter and the dictionary. They should cover a two-table entity with one alias, and a relational member on an aliased table. For the failures I want a blank alias rejected at construction, an unknown table and a clash rejected on first read, and a second read after such a failure still throwing. One more should change the caller's dictionary after construction and show that the builder's names do not move.

@@ -3,8 +3,10 @@
  * BuildObjectKey and BuildBusinessObject. It lazily works out, once per builder, which result
  * column feeds each mapped member: plain columns come from every map on the inheritance stack, and
  * relational members are added from the session schema's relationship maps. Result columns are
- * named "<table>_<column>". Reading KeySetter or BusinessPropertySetters first triggers the same
- * computation, which fills both the key setter and the full setter dictionary.
+ * named "<table>_<column>", where <table> is the mapped table's own name or, if the builder was
+ * constructed with an alias for that table, the alias. Reading KeySetter or BusinessPropertySetters
+ * first triggers the same computation, which fills both the key setter and the full setter
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,12 @@
         /// </summary>
         private BusinessPropertySetter? _keySetter;
         private ConcurrentDictionary<Member, BusinessPropertySetter> _businessPropertySetters;
+
+        /// <summary>
+        /// Aliases keyed by table name, or null when every table keeps its own name. Never changed
+        /// after construction, because the setters computed from it are cached.
+        /// </summary>
+        private readonly Dictionary<string, string> _tableAliases;
         #endregion
 
         public Map Map { get; private set; }
@@ -139,10 +147,49 @@
         public abstract ObjectKey BuildObjectKey(DbDataReader reader);
         public abstract BusinessObject BuildBusinessObject(DbDataReader reader);
 
-        protected BusinessObjectBuilder(Session session, Map map) : base()
+        /// <summary>
+        /// Creates a builder for rows whose result columns carry the mapped tables' own names.
+        /// </summary>
+        protected BusinessObjectBuilder(Session session, Map map)
+            : this(session, map, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder for rows in which some mapped tables appear under an alias, as they
+        /// must when one statement selects the same table more than once.
+        /// </summary>
+        /// <param name="session">Session whose schema resolves the relational members.</param>
+        /// <param name="map">Map of the entity to build.</param>
+        /// <param name="tableAliases">
+        /// Alias of each renamed table, keyed by the table's exact name. A table without an entry
+        /// keeps its own name; null or an empty dictionary renames nothing.
+        /// </param>
+        protected BusinessObjectBuilder(Session session, Map map, IDictionary<string, string> tableAliases) : base()
         {
             this.Session = session;
             this.Map = map;
+            this._tableAliases = CopyTableAliases(tableAliases);
+        }
+
+        /// <summary>
+        /// Takes a private copy, so that later changes to the caller's dictionary have no effect.
+        /// </summary>
+        private static Dictionary<string, string> CopyTableAliases(IDictionary<string, string> tableAliases)
+        {
+            if (tableAliases == null || tableAliases.Count == 0)
+                return null;
+
+            Dictionary<string, string> copy = new Dictionary<string, string>(tableAliases.Count);
+            foreach (KeyValuePair<string, string> tableAlias in tableAliases)
+            {
+                if (string.IsNullOrWhiteSpace(tableAlias.Value))
+                    throw new ArgumentException("The alias given for table " + tableAlias.Key + " is blank.", "tableAliases");
+
+                copy.Add(tableAlias.Key, tableAlias.Value.Trim());
+            }
+
+            return copy;
         }
 
         protected Stack<Map> InheritanceStack
@@ -184,6 +231,54 @@
         }
 
         /// <summary>
+        /// Name that prefixes the result columns of a table: its alias if it has one, otherwise
+        /// its own name.
+        /// </summary>
+        private string GetResultTableName(string tableName)
+        {
+            string alias;
+            if (_tableAliases != null && _tableAliases.TryGetValue(tableName, out alias))
+            {
+                return alias;
+            }
+
+            return tableName;
+        }
+
+        /// <summary>
+        /// Rejects aliases that would leave two mapped tables with the same result name, and
+        /// aliases for tables that none of the maps use. Does nothing when there are no aliases.
+        /// </summary>
+        private void CheckTableAliases(IEnumerable<Map> maps)
+        {
+            if (_tableAliases == null)
+                return;
+
+            List<string> unusedTableNames = new List<string>(_tableAliases.Keys);
+            // Case is ignored because readers may fall back to a case-insensitive column lookup.
+            Dictionary<string, string> tableNamesByResultName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Map map in maps)
+            {
+                string tableName = map.Table.Name;
+                string resultTableName = GetResultTableName(tableName);
+
+                if (tableNamesByResultName.ContainsKey(resultTableName))
+                {
+                    throw new MappingSchemaException("Tables {0} and {1} have the same name in the result columns once aliases are applied", tableNamesByResultName[resultTableName], tableName);
+                }
+
+                tableNamesByResultName.Add(resultTableName, tableName);
+                unusedTableNames.Remove(tableName);
+            }
+
+            if (unusedTableNames.Count != 0)
+            {
+                throw new MappingSchemaException("Alias {0} was given for table {1}, which the entity is not mapped to", _tableAliases[unusedTableNames[0]], unusedTableNames[0]);
+            }
+        }
+
+        /// <summary>
         /// Fills both cached fields; it is called by whichever of KeySetter or
         /// BusinessPropertySetters is read first.
         /// </summary>
@@ -193,8 +288,12 @@
 
             ConcurrentDictionary<Member, BusinessPropertySetter> businessPropertySetters = new ConcurrentDictionary<Member, BusinessPropertySetter>();
 
-            //iterate over stack and create a map of the base tables for each map tables name so that base columns
-            // have the proper table name in the select statement
+            // Checked before any map is popped and before either cached field is set, so a wrong
+            // alias fails the same way on every read.
+            CheckTableAliases(maps);
+
+            //iterate over stack and create a map of the base tables for each map tables name, or its alias,
+            // so that base columns have the proper table name in the select statement
             Dictionary<Table, string> baseTableMap = new Dictionary<Table, string>();
 
             // Popping empties the stack, so this relies on InheritanceStack handing back a new
@@ -204,17 +303,17 @@
                 Map map = maps.Pop();
                 // Dictionary.Add throws on a repeated key, so each map on the stack must use a
                 // distinct table.
-                baseTableMap.Add(map.Table, map.Table.Name);
+                baseTableMap.Add(map.Table, GetResultTableName(map.Table.Name));
                 ((List<ColumnMap>)map.ColumnMaps).ForEach(columnMap =>
                 {
                     // The first map popped that maps a member wins; later maps cannot override it.
                     if (!businessPropertySetters.ContainsKey(columnMap.Member))
                     {
                         // Example: table "Customer" and column "Id" give the result column
-                        // "Customer_Id".
+                        // "Customer_Id"; with the alias "Parent" for that table it is "Parent_Id".
                         BusinessPropertySetter setter = new BusinessPropertySetter(
                                                             columnMap.Member,
-                                                            map.Table.Name + "_" + columnMap.Column.Name,
+                                                            baseTableMap[map.Table] + "_" + columnMap.Column.Name,
                                                             columnMap.Member.MemberInfo.GetMemberType(),
                                                             columnMap.Member.ConvertToLocalTime ? ConversionOptions.ToLocalTime : ConversionOptions.None
                                                             );
